An enrichment definition requested by template name always comes from the program's own folder, so a scenario cannot supply its own variant next to its other input. Let callers optionally name an input directory whose definition takes precedence, with the program's folder as fallback. Requests without a directory must behave as today.

GetDefinition takes only a template name and resolves it with GetVerrijkerXmlFile, which builds on the executable's directory. Its own comment says this happens whatever the scenario's input directory is. For "kaart", a kaart_verrijker.xml placed in C:\in is therefore never considered, and the one next to the executable is loaded. Anyone who wants a variation for one scenario has to change the shared file, which affects every other scenario too.

I give GetDefinition an optional inputDir that defaults to null. GetVerrijker already takes an input directory, but it wraps the definition in a Verrijker and, as the header describes it, only looks in that directory, so it does not offer the precedence wanted here. Changing VerrijkerFileDir would move the lookup for everybody. Verrijker.cs calls GetDefinition with just a token key; that call still compiles and still resolves to the executable's directory. It does not start using an input directory by itself: a caller has to pass one.

The delicate case is a file that is present in the input directory but cannot be loaded. ReadVerrijkerRoot returns null for absent and unreadable files alike, so falling back on a null root would quietly replace a broken scenario file with the general definition. I therefore choose the path on existence, before loading. With "kaart" and C:\in, an existing C:\in\kaart_verrijker.xml is the only file read, and if it is malformed the result is null. If it is absent, the path next to the executable is used. An empty template name still gives null, and an empty inputDir should give an empty path from GetVerrijkerFilePad, which the new condition also sends to the executable's directory.

The header and the comment on VerrijkerFileDir both describe the old lookup as absolute, so they need to mention the exception. A test should pin down four cases: no directory, a directory with a valid file, one without the file, and one with a malformed file while a good one sits next to the executable.

@@ -4,7 +4,9 @@
  * input directory. In both cases ReadVerrijkerRoot loads the file and passes its root through
  * XmlHelper.RemoveSchemaFromXml; the result is wrapped in a DefVerrijker, or also in a Verrijker.
  * An empty path, a missing file or a load error all give null, so callers see no difference
- * between an absent file and an unreadable one.
+ * between an absent file and an unreadable one. The exception is GetDefinition with an input
+ * directory: it tries that directory first, and an absent file there falls back to the
+ * executable's directory, while an unreadable one still gives null.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,7 @@
         {
             // GetVerrijkerXmlFile builds its paths on this directory, so GetDefinition and
             // Verrijker.Create read definitions from the executable's folder, not from an input
-            // directory.
+            // directory, unless GetDefinition is given one that holds the file.
             get { return StartupPars.ExeDir; }
         }
         #endregion
@@ -103,14 +105,25 @@
             }
             return result;
         }
-        public static DefVerrijker GetDefinition(string templateNaam)
+        /// <summary>
+        /// Verkrijg de definitie van een verrijking. Een bestand in inputDir gaat voor op het bestand
+        /// in de map van de executable; zonder inputDir wordt alleen in die laatste map gezocht.
+        /// </summary>
+        /// <param name="templateNaam"></param>
+        /// <param name="inputDir"></param>
+        /// <returns></returns>
+        public static DefVerrijker GetDefinition(string templateNaam, string inputDir = null)
         {
             DefVerrijker result = null;
             if (!string.IsNullOrEmpty(templateNaam))
             {
-                // The path is resolved in the executable directory, whatever the scenario's input
-                // directory is.
-                string verrijkerPad = GetVerrijkerXmlFile(templateNaam);
+                // Only an absent file falls back to the executable directory. An unreadable file in
+                // inputDir gives null, so it is not silently replaced by another definition.
+                string verrijkerPad = GetVerrijkerFilePad(templateNaam, inputDir);
+                if (string.IsNullOrEmpty(verrijkerPad) || !ObraroFile.Exists(verrijkerPad))
+                {
+                    verrijkerPad = GetVerrijkerXmlFile(templateNaam);
+                }
                 var rootNode = ReadVerrijkerRoot(verrijkerPad);
                 if (rootNode != null)
                 {
